When a banner or mission lookup fails, the exception gives a wrong or useless account of why. An unknown mission id surfaces as a null argument error, with the whole explanation shown as the parameter name. A stat type without a banner only says "Invalid AllianceMissionStatsType", never which one. Both failures should state their real cause: the mission id that was not found, or the stat type that has no banner, told apart from a value that is not in the enum at all. Lookups must still fail in the same cases, and successful results must not change.

Two lookups fail on purpose here, and both describe the failure badly. GetMissionStats asks the user's alliance for a mission by id and throws when it gets null back. GetBannerName looks a stat type up in BundlesByMissionType and throws when there is no entry. I agree with throwing in both places, and the comments say it is intended. The defect is in what gets thrown.

The mission case is plainly a bug. ArgumentNullException with a single string takes that string as the parameter name, not as the message. For mission id 57 with no match, the present line yields a message saying that a value cannot be null, followed by a parameter called "GetMissionStats. There is no alliance mission with id=57". No argument was null: missionId is a long and cannot be. Whoever reads that starts by looking for a missing user or alliance, which is the wrong place, and any code reading ParamName gets a sentence.

The banner case uses the right constructor, since a single string on InvalidEnumArgumentException really is the message, but the text is constant. Whether statsType is a newly declared member nobody gave a bundle or a number that matches no member, the result is "Invalid AllianceMissionStatsType" and nothing else. The value is at hand when the exception is built, and it is the one fact needed to repair the table.

Those two banner situations need different repairs, so I want them worded differently. A declared member without an entry means BundlesByMissionType is incomplete. A value outside the enum means bad data came in, probably from a cast of something received or stored. Enum.IsDefined separates them. For the second I can use the constructor taking the argument name, the integer value and the enum type, which exists for exactly this. For the first that standard wording would be false, because the member is valid, so I supply my own message with the member's name and number.

With values: if statsType is 999 and no member has that number, today's text is the constant one. Afterwards the framework says that the value of argument 'statsType' (999) is invalid for the enum type, and ParamName is "statsType". If a declared member has the number 7 and no bundle, the text keeps its old opening and goes on to say that there is no banner for that member, with 7 in brackets. TroopsKilled, which the preview method's own comment uses as its example, never reaches this code and still gives "AllianceMissionTroopsKilledPreview".

For the mission id I choose ArgumentOutOfRangeException with the parameter name, the actual value and the existing sentence. For id 57 ParamName becomes "missionId", ActualValue is 57, and the sentence about the missing mission finally sits in the message. KeyNotFoundException would read well too, but it leaves the ArgumentException family, so a handler written for ArgumentException would stop catching this. Keeping ArgumentNullException and passing both name and message would repair the text, yet the type would still claim a null that never existed.

The type change is the one thing a caller could trip over: code that catches ArgumentNullException specifically from GetMissionStats would no longer do so. I think that is unlikely, because nobody would sensibly expect that type for an unknown id, but a search for such handlers is worth doing before merging. The banner side keeps InvalidEnumArgumentException in both branches, so only its text and, for undefined values, its ParamName differ.

I considered falling back to a default banner or returning null instead. The comments in both methods rule that out explicitly: callers are promised a usable bundle name or an exception. The mission description form passes the result of GetMissionStats straight into GetBannerName, while the notification popup and the global event item use the preview name, so a silent fallback would put a wrong picture on screen and hide the cause. Better reports serve those callers without altering what they receive on success.

Choosing between the two banner failures takes a branch and a formatted message, which would crowd a lookup that is otherwise three steps. I put it in a small private method that builds the exception and let GetBannerName do the throwing, so the stack trace still starts in the lookup and the compiler still sees that the path ends there. GetBannerPreviewName needs no logic of its own, since it calls GetBannerName and inherits the new report. The contracts deserve stating on the three throwing methods, and the summary at the top should say which mission lookup throws and which returns null, since it currently blurs the two.

A test should pin the reports, not just the fact of throwing. For an undefined number, ParamName should be "statsType" and the message should contain the number. For every declared member, GetBannerName should either return a bundle name or throw a message containing that member's name, which keeps the test honest as the enum grows. For an unknown mission, the exception should be ArgumentOutOfRangeException with ParamName "missionId" and the id as ActualValue. I would compare fragments rather than full texts, because the framework's own wording varies between runtimes.

@@ -1,8 +1,10 @@
 /*
  * Maps alliance mission stat types to banner bundle names and finds missions on a user's alliance.
  * GetBannerPreviewName builds on GetBannerName, so both throw for any stat type missing from the
- * lookup table. The mission lookups read the user's alliance mission list and throw or return null
- * when nothing matches. It also holds the keys for the mission form's sort labels.
+ * lookup table, and the exception tells which stat type that was. The mission lookups read the
+ * user's alliance mission list. When nothing matches, GetMissionStats throws an exception carrying
+ * the mission id and GetCompletedAllianceMission returns null. It also holds the keys for the
+ * mission form's sort labels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         #region Constants and Fields
 
         private const string PreviewBannerPostfix = "Preview";
+
+        /// <summary>
+        /// Takes the name and the number of a declared stat type that has no banner.
+        /// </summary>
+        private const string MissingBannerMessage =
+            "Invalid AllianceMissionStatsType. There is no banner for {0} ({1})";
 
         /// <summary>
         /// Keys are the enum values cast to int, and only these six stat types have a banner.
@@ -47,6 +55,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the banner bundle name for the stat type.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The stat type has no banner or is not a member of the enum. The message tells which.
+        /// </exception>
         public static string GetBannerName(AllianceMissionStatsType statsType)
         {
             string bundlePath;
@@ -54,18 +68,30 @@
             // usable bundle name or an exception.
             if (!BundlesByMissionType.TryGetValue((int) statsType, out bundlePath))
             {
-                throw new InvalidEnumArgumentException("Invalid AllianceMissionStatsType");
+                throw CreateMissingBannerException(statsType);
             }
 
             return bundlePath;
         }
 
+        /// <summary>
+        /// Returns the preview banner bundle name for the stat type.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown by GetBannerName for the same stat types and with the same message.
+        /// </exception>
         public static string GetBannerPreviewName(AllianceMissionStatsType statsType)
         {
             // For example, TroopsKilled gives "AllianceMissionTroopsKilledPreview".
             return GetBannerName(statsType) + PreviewBannerPostfix;
         }
 
+        /// <summary>
+        /// Returns the stat type of the mission with the given id on the user's alliance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The alliance has no mission with this id. The exception carries the id as its actual value.
+        /// </exception>
         public static AllianceMissionStatsType GetMissionStats(Model.Base.Gameplay.UserReadContext user, long missionId)
         {
             var mission = user.Alliance.Missions.GetAllianceMission(missionId);
@@ -73,7 +99,10 @@
             // stat type.
             if (mission == null)
             {
-                throw new ArgumentNullException("GetMissionStats. There is no alliance mission with id=" + missionId);
+                throw new ArgumentOutOfRangeException(
+                    "missionId",
+                    missionId,
+                    "GetMissionStats. There is no alliance mission with id=" + missionId);
             }
             return mission.StatsType;
         }
@@ -87,5 +116,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static InvalidEnumArgumentException CreateMissingBannerException(AllianceMissionStatsType statsType)
+        {
+            // A value outside the enum is bad input, while a declared stat type only lacks its entry
+            // in the lookup table.
+            if (!Enum.IsDefined(typeof (AllianceMissionStatsType), statsType))
+            {
+                return new InvalidEnumArgumentException(
+                    "statsType", (int) statsType, typeof (AllianceMissionStatsType));
+            }
+
+            return new InvalidEnumArgumentException(
+                string.Format(MissingBannerMessage, statsType, (int) statsType));
+        }
+
+        #endregion
     }
 }
